A tap or drag that starts away from a slider's thumb can still move its value, and a press on the visible thumb can be refused. This is the one thing the listener exists to prevent.

There are two ways it goes wrong. A drag that ends in a cancel, for example when a scrolling parent takes over the gesture, stays marked as active. The next press anywhere on the bar then behaves like a thumb drag. The thumb hit test also ignores the bar's padding, so the accepted area is shifted away from where the thumb is drawn.

Only a press that truly lands on the thumb should start a drag.

The listener decides everything from one flag, isDragging, and one hit test, isWithinThumb. On Down it sets isDragging to true when the press is within the thumb, but it never sets it to false. Only an Up clears it. The Cancel case says so outright: it leaves isDragging alone and waits for "the next Up". Android sends Cancel instead of Up when a parent intercepts the gesture, so a Cancel is exactly the case where no Up for that gesture will ever arrive.

That makes the flag leak into the next gesture. Take a press on the thumb: isDragging becomes true. A scrolling container then steals the gesture and a Cancel arrives, and isDragging stays true. The user next taps the far end of the track, well away from the thumb. Down does not reset the flag, so it is still true. Every Move now returns false and reaches the SeekBar. The Up also passes, because the condition is isDragging or within the thumb. The value jumps to the tap position, which is the behaviour the class is meant to block.

The fix needs two parts. Down should decide the flag afresh from the hit test instead of only ever raising it, since every Down starts a new gesture. Cancel should clear the flag, because it ends a gesture just as Up does. Clearing it on Cancel alone would not be enough. If the slider is disabled while a finger is down, OnTouch returns early without looking at the action, and the closing Up or Cancel is never processed. Deciding the flag on Down covers that path too. I keep Cancel returning false so the SeekBar can still reset its own tracking.

The second weakness is in isWithinThumb. It compares the raw e.GetX() and e.GetY() against slider.Thumb.Bounds. Touch coordinates are relative to the view. The thumb drawable's bounds are relative to the track's origin, because the SeekBar probably draws the thumb after translating the canvas right by PaddingLeft minus ThumbOffset and down by PaddingTop. With left padding beyond the thumb offset or any top padding, the accepted area sits left of or above the drawn thumb.

Here is an example. Say PaddingLeft is 32, ThumbOffset is 16 and PaddingTop is 0, and the thumb bounds run from 100 to 132 horizontally and 0 to 32 vertically. The thumb is then drawn at view x 116 to 148. A press at (140, 10) is squarely on the visible thumb, but today Contains(140, 10) is false because 140 is not below 132, so the drag is refused. A press at (105, 10) lies left of the drawn thumb, yet today it counts as on the thumb and starts a drag. With the coordinates shifted by 16 horizontally and 0 vertically, the first press tests as (124, 10), which is inside. The second tests as (89, 10), which is outside. The hit test now matches what the user sees.

I considered handing Down through to the SeekBar when it lands on the thumb, so the bar tracks the drag from its own Down. That would change the documented rule that Down is always consumed. It would also let the bar snap the value to the press point within the thumb. The existing design already works with Moves alone, so I leave Down consumed. I also leave the Up rule unchanged, including passing through a lift that lands on the thumb. Only the stale flag and the coordinate mismatch are wrong here. The header comment gets a sentence saying that Up or Cancel ends a drag and that each Down decides it anew. The Cancel comment is replaced because it would become false.

No public names change. Callers create one listener per slider and attach it with SetOnTouchListener, and they keep working unchanged. A test should pin two cases. The first is a Down on the thumb, then a Cancel, then a Down, Move and Up far from the thumb: the Move and Up must be consumed. The second uses a SeekBar with left padding: a press on the drawn thumb starts a drag, and a press just left of it does not.

@@ -2,7 +2,8 @@
  * Touch listener for a SeekBar that stops taps and drags starting away from the thumb from moving
  * the value. Returning true consumes an event so the SeekBar never sees it; returning false passes
  * it on. Down is always consumed and only records whether the press began on the thumb; later Move
- * and Up events pass through only while that drag is active.
+ * and Up events pass through only while that drag is active. Up or Cancel ends the drag, and every
+ * Down decides it anew, so no gesture inherits a drag from an earlier one.
  */
 using System;
 
@@ -36,10 +37,9 @@
 	            switch (e.Action) 
                 {
                     case MotionEventActions.Down:
-                        if (isWithinThumb(slider, e))
-                        {
-                            isDragging = true;
-                        }
+                        // Every press starts a new gesture, so the drag state is decided afresh here
+                        // rather than carried over from a gesture that never delivered its Up.
+                        isDragging = isWithinThumb(slider, e);
 
                         result = true;
                         break;
@@ -67,8 +67,10 @@
                         }
                         break;
 
-                    // isDragging is not cleared here; only the next Up clears it.
+                    // A cancelled gesture never gets its Up, so it ends any drag here just as an Up
+                    // would.
                     case MotionEventActions.Cancel:
+                        isDragging = false;
                         result = false;
                         break;
 
@@ -82,7 +84,13 @@
 
         private bool isWithinThumb(SeekBar slider, MotionEvent e)
         {
-            return slider.Thumb.Bounds.Contains((int)e.GetX(), (int)e.GetY());
+            // The thumb's bounds are relative to the track's origin: the SeekBar draws the thumb
+            // shifted right by its left padding less the thumb offset, and down by its top padding.
+            // Touch coordinates are relative to the view, so bring them into the same space.
+            int x = (int)e.GetX() - (slider.PaddingLeft - slider.ThumbOffset);
+            int y = (int)e.GetY() - slider.PaddingTop;
+
+            return slider.Thumb.Bounds.Contains(x, y);
         }
     }
 }
